When monthly assessment trends are requested, the result message never says which dates it covers. The no-data text only mentions "the specified date range", and the success text mentions no dates at all. Both messages should state the requested period in a fixed, locale-independent date form, with a one-day range shown as a single date, so users can spot a mistyped range. Failure messages stay as they are.

The handler sets one of two fixed texts on a successful result. When the comparison is null it says "No assessment MonthlyTrends data found for the specified date range.", and otherwise it says "Assessment MonthlyTrends retrieved successfully". The query holds both dates, but neither text uses them. The gap hurts most in the no-data case: someone who picked the wrong year gets the same sentence as someone whose period really is empty, and has to go back to the request to tell which it was.

I want the period in both messages, worded the same way, so I build it in one private helper that takes the query and call it from each branch. Formatting the dates inline at each message would work, but the same-day rule would then exist twice and could drift. I keep the existing wording and only extend it: the no-data sentence gains the period in parentheses before its full stop, and the success sentence gains "for" plus the period at the end. The failure path still carries the exception's own message, because that text describes the fault and not the range.

For a start of 1 January 2024 and an end of 31 March 2024 with no data, the present text is the generic sentence above. The new one reads "No assessment MonthlyTrends data found for the specified date range (2024-01-01 to 2024-03-31)." With data, the message becomes "Assessment MonthlyTrends retrieved successfully for 2024-01-01 to 2024-03-31". If both dates are 5 March 2024, the period is just "2024-03-05", since "2024-03-05 to 2024-03-05" reads like a mistake.

Culture matters here. A plain interpolated date follows the current culture, and even an explicit year-month-day pattern can give a different year under a culture whose default calendar is not Gregorian. Formatting through FormattableString.Invariant avoids that and needs nothing beyond the System namespace. The pattern also leaves out any time of day, so two moments on the same day collapse to one date. That suits a message, and the service call is not affected by it. StartDate and EndDate are probably plain date values; if either can be absent, its place in the text would be blank, which is worth confirming against the query type. A reversed range is printed in the order given, which makes that slip easy to see as well.

The visible change for callers is the message text alone: the value, the success flag and the empty error stay the same in both branches. Any client that compares the whole message would notice, so that should be checked, though it is probably only displayed. Tests should pin both full texts for a multi-day range, the single-date form for a one-day range, and the same output when the current culture is Thai. One more should confirm that a thrown exception still yields its message with no period added.

@@ -52,13 +52,14 @@
             if (assessmentMonthlyTrends == null)
             {
                 var nullResult = new Result<AssessmentMonthTrendsCompare>(assessmentMonthlyTrends, true, new Error("", ""));
-                nullResult.SetMessage("No assessment MonthlyTrends data found for the specified date range.");
+                nullResult.SetMessage(
+                    $"No assessment MonthlyTrends data found for the specified date range ({DescribePeriod(query)}).");
 
                 return nullResult;
             }
 
             var result = new Result<AssessmentMonthTrendsCompare>(assessmentMonthlyTrends, true, new Error("", ""));
-            result.SetMessage("Assessment MonthlyTrends retrieved successfully");
+            result.SetMessage($"Assessment MonthlyTrends retrieved successfully for {DescribePeriod(query)}");
 
             return result;
         }
@@ -75,4 +76,20 @@
             return errorResponse;
         }
     }
+
+    // Names the requested period for the result messages. The dates are written as yyyy-MM-dd in
+    // the invariant culture, so the text does not vary with the server's regional settings.
+    private static string DescribePeriod(GetAssessmentMonthlyTrendsQuery query)
+    {
+        string startDate = FormattableString.Invariant($"{query.StartDate:yyyy-MM-dd}");
+        string endDate = FormattableString.Invariant($"{query.EndDate:yyyy-MM-dd}");
+
+        // A range that starts and ends on the same day is shown as a single date.
+        if (startDate == endDate)
+        {
+            return startDate;
+        }
+
+        return $"{startDate} to {endDate}";
+    }
 }
